When several listeners subscribe to the pre-check or pre-spend hooks of a spend button, only the last listener's answer counts, so an earlier listener cannot block the click. Any subscribed listener that says no should stop the click.

The button has two veto hooks, OnClickPreCheck and OnClickPreSpend. Both are multicast events of a delegate type that returns bool. The click calls them directly with Invoke. C# runs every handler in that case but keeps only the last return value. The doc comment admits this. Take a case where one screen subscribes a handler that returns false and another subscribes one that returns true later. The click then goes ahead and, with Consume set, the cost is spent. The hooks are meant to guard the spend, so an ignored "no" can take the player's resources against a listener's wishes. Today any one subscriber (InfoTab hooks OnClickPreCheck) only works as long as nobody else subscribes.

The fix is to ask each subscriber in turn through GetInvocationList. I put this in one private static helper that both hooks share, placed beside the delegate declaration. I could have added separate vote-collecting events or a cancel-args object, but that would change the public event signature and break existing subscribers. The helper keeps the event types and the `+=` / `-=` usage unchanged. On purpose, the helper does not stop at the first false answer. It still calls every handler, as the multicast Invoke does today, so a listener that relies on being called (for side effects) keeps being called. It only combines the answers with AND.

A hook with no handlers still counts as approval, so the existing "missing pre-check hook counts as approval" comment stays true. With a single subscriber the result is the same as before. With two handlers answering false then true, today the click proceeds. With the new lines it is vetoed, and both handlers still run. With true then false, both versions veto. The order is unchanged. The pre-check runs before the affordability test, and the pre-spend runs after the transaction record is created. The doc comment that describes the last-value rule becomes false, so I rewrite it. A test should subscribe two handlers with mixed answers and check that no spend happens and that both handlers were called.

@@ -43,9 +43,29 @@
    
    public delegate bool ResourcesSpendButtonPreSpendDelegate();
 
+   private static bool AllApprove(ResourcesSpendButtonPreSpendDelegate hook)
+   {
+      // Every handler is still called, as a multicast Invoke would, but any single false vetoes.
+      if (hook == null)
+      {
+         return true;
+      }
+
+      bool approved = true;
+      foreach (System.Delegate handler in hook.GetInvocationList())
+      {
+         if (!((ResourcesSpendButtonPreSpendDelegate)handler).Invoke())
+         {
+            approved = false;
+         }
+      }
+
+      return approved;
+   }
+
    /// <summary>
-   /// Both hooks can veto the click by returning false. As with any multicast delegate, when
-   /// several handlers are subscribed only the last handler's return value counts.
+   /// Both hooks can veto the click by returning false. When several handlers are subscribed,
+   /// each one is asked and the click goes ahead only if all of them return true.
    /// </summary>
    public event ResourcesSpendButtonPreSpendDelegate OnClickPreCheck;
    
@@ -226,14 +246,14 @@
    protected virtual void ResourcesSpendButtonClick()
    {
       // A missing pre-check hook counts as approval.
-      if(this.OnClickPreCheck == null || this.OnClickPreCheck.Invoke())
+      if(AllApprove(this.OnClickPreCheck))
       {
          if(this.currentAmount >= this.currentCost)
          {
             // One record is passed to the spend call and then to OnClickSuccess, so listeners
             // receive the same record the spend used.
             PlayerManager.TransactionRecord transactionRecord = new PlayerManager.TransactionRecord(false);
-            if(this.OnClickPreSpend == null || this.OnClickPreSpend.Invoke())
+            if(AllApprove(this.OnClickPreSpend))
             {
                switch (this.spendType)
                {
